When a page is bound to an authorization item, only the query type of the page's first data context is granted with it. A page that loads several queries leaves the others ungranted, without any sign of it, and there is no way to bind a query on its own to make up the difference. Callers should be able to ask for every data context of a page to be covered, and to bind a single query by its type name. Existing page binding calls must keep giving exactly the bindings they give today.

Binding a page does two things today. It attaches a Page binding for the page name, then looks the page up through MetadataEngineFactory.Engine.TryGetObject and, if the first data context names a type, attaches a Query binding for that type. The condition reads DataContext[0] and nothing else, so the second and later data contexts play no part, and the comment above it says as much.

That is fine for a page built around one query, but a page may hold several data contexts, and the code already treats DataContext as a list with a Count. Take a page whose data contexts name "A.B" and "C.D". The present lines leave the item with a Page binding and a Query binding for "A.B"; "C.D" is dropped without an exception or a return value to signal it. Whatever checks these bindings at run time would then probably refuse the second query to a user who can open the page.

The caller cannot easily repair this from outside either. The header describes bindings to pages, page actions, page states and service operations, and Query bindings appear only as a by-product of AddPageBinding. So there are really two gaps with one cause: query coverage is tied to the first data context, and there is no direct way to state it. I want to close both together, because the code that covers several data contexts needs a step that adds one query anyway.

The tempting shortcut is to loop over all data contexts unconditionally. I reject it because these are authorizations: an item that grants one query today would start granting more after an upgrade, with nobody having asked for it. The existing one-argument call has to keep its meaning, so the wider behaviour must be something the caller chooses. The dynamic component tests call AddPageBinding("Test.Dynamic.OrderPage") with one argument, and that call has to compile and behave as before.

I therefore add an AddPageBinding overload with a bool includeAllDataContexts, and let the one-argument form pass false. An optional parameter on the existing method would also satisfy source callers, but it would change the method's compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. A separate overload avoids that at the cost of a few lines.

Inside the wider method, the number of data contexts to visit is the whole Count when the flag is true and Math.Min(Count, 1) otherwise. An empty list gives zero in both cases, so the explicit Count > 0 test is no longer needed. Each visited context gets the same two checks as now: DataType must not be null and FullTypeName must not be blank. With false the loop reaches index 0 at most, which is exactly what the present condition consults.

For the "A.B" and "C.D" page, the one-argument call still yields Page and Query "A.B", while passing true yields Page, Query "A.B" and Query "C.D", in that order. A second case matters just as much: if the first context has a blank type name and the second names "C.D", the present lines add only the Page binding. Passing false keeps that result and does not go looking for the next usable type; passing true skips the blank one and adds "C.D".

Adding one query moves into a public AddQueryBinding(string queryName), which builds a Query binding with MetadataObjectName set to that name and appends it only if Bindings.Contains does not find it. The page method calls it for every type it accepts, so two data contexts naming the same type should leave one entry, to the extent that Contains compares AuthBindingInfo by value. That is the same reliance the present query code has, and I take it as given. The new method does not reject a blank name itself; that filter stays in the page path, where a blank type is a normal state of the metadata and not a caller's mistake.

Two comments need to follow. The header should count queries among the things a binding can tie to and describe both the first-context default and the wider request. The remark in ClearBinding names AddPageBinding as the source of Query bindings, so it should mention the new method too; Bindings.Clear() itself already takes everything and needs no change.

A test should pin the default first: a page with two typed data contexts, bound with one argument, must give one Page and one Query binding. The same page with true should give both queries in data context order, and repeating the call should add nothing further. I would also cover the blank first context under both flag values, a page name the engine does not know, where only the Page binding appears, and a direct AddQueryBinding call for a type that the page binding has already added.

@@ -1,10 +1,11 @@
 /*
  * Builds or edits one authorization item by attaching bindings that tie it to pages, page actions,
- * page states and service operations. Each Add method builds an AuthBindingInfo and appends it
+ * page states, service operations and queries. Each Add method builds a binding and appends it
  * only if Bindings.Contains does not report it as present. Repeated calls with the same arguments
  * therefore leave one entry, as far as that comparison goes. AddPageBinding also reads the page
- * from the metadata engine and, when the page's first data context names a type, adds a Query
- * binding for that type. GetAuthItem returns the same record the builder has been editing.
+ * from the metadata engine and adds a Query binding for the type its first data context names or,
+ * on request, for the type each data context names. GetAuthItem returns the same record the
+ * builder has been editing.
  */
 using System;
 using System.Globalization;
@@ -85,7 +86,7 @@
         public void ClearBinding()
         {
             // Removes bindings of every kind at once, including Query bindings added by
-            // AddPageBinding; the item's alias, description and extended data stay.
+            // AddPageBinding or AddQueryBinding; the item's alias, description and extended data stay.
             _authItem.Bindings.Clear();
         }
 
@@ -94,6 +95,17 @@
         /// </summary>
         /// <param name="pageName">对应的界面名</param>
         public void AddPageBinding(string pageName)
+        {
+            // Only the first data context is covered, so an item never grants more than was asked.
+            AddPageBinding(pageName, false);
+        }
+
+        /// <summary>
+        /// 添加界面所属功能授权，并指定查询授权的范围
+        /// </summary>
+        /// <param name="pageName">对应的界面名</param>
+        /// <param name="includeAllDataContexts">是否包含界面的全部数据上下文，否则仅包含第一个</param>
+        public void AddPageBinding(string pageName, bool includeAllDataContexts)
         {
             var binding = new AuthBindingInfo();
             binding.BindingType = AuthBindingType.Page;
@@ -105,21 +117,19 @@
 
             // A null result is handled below, and in that case only the Page binding is added.
             var tpage = MetadataEngineFactory.Engine.TryGetObject<IPageInfo>(pageName);
-            // Each link is null- and count-checked before use, and only DataContext[0] is
-            // consulted. For a page whose first data context has the type name "A.B", a Query
-            // binding with MetadataObjectName "A.B" is added. Later data contexts are ignored, and
-            // a blank type name adds nothing.
-            if (tpage != null && tpage.DataContext != null && tpage.DataContext.Count > 0 &&
-                tpage.DataContext[0].DataType != null && !string.IsNullOrWhiteSpace(tpage.DataContext[0].DataType.FullTypeName))
+            if (tpage != null && tpage.DataContext != null)
             {
-                // The binding variable is reused for the new object; the Page binding already
-                // added is unaffected.
-                binding = new AuthBindingInfo();
-                binding.BindingType = AuthBindingType.Query;
-                binding.MetadataObjectName = tpage.DataContext[0].DataType.FullTypeName;
-                if (!_authItem.Bindings.Contains(binding))
+                // Unless all data contexts are asked for, only DataContext[0] is consulted. A data
+                // context with the type name "A.B" adds a Query binding with MetadataObjectName
+                // "A.B"; one with a missing or blank type name adds nothing.
+                int count = includeAllDataContexts ? tpage.DataContext.Count : Math.Min(tpage.DataContext.Count, 1);
+                for (int i = 0; i < count; i++)
                 {
-                    _authItem.Bindings.Add(binding);
+                    var dataType = tpage.DataContext[i].DataType;
+                    if (dataType != null && !string.IsNullOrWhiteSpace(dataType.FullTypeName))
+                    {
+                        AddQueryBinding(dataType.FullTypeName);
+                    }
                 }
             }
         }
@@ -158,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// 添加查询所属功能授权
+        /// </summary>
+        /// <param name="queryName">查询的完整类型名</param>
+        public void AddQueryBinding(string queryName)
+        {
+            var binding = new AuthBindingInfo();
+            binding.BindingType = AuthBindingType.Query;
+            binding.MetadataObjectName = queryName;
+            if (!_authItem.Bindings.Contains(binding))
+            {
+                _authItem.Bindings.Add(binding);
+            }
+        }
+
         #region Invoker
 
         /// <summary>
